The costs comparison form opens wherever its layout happens to put it, whatever the size of the desktop. A user who opens a second comparison to read it beside the first probably gets it exactly on top of the first and has to drag it away.

We want the form to open centred on the desktop. If another costs comparison already sits there, the new one should open slightly lower and further right, while it still fits. A form larger than the desktop must keep its top left corner reachable. The form's size and its error reporting should stay as they are.

InitializeForm freezes the form, creates a costs comparison document, hands it to UDFInitializator.InitializeUserFields together with the form, and does nothing more inside the try block. Nothing there reads the desktop or sets a position. The form therefore opens at the coordinates it was loaded with, which probably come from the XML layout named in the LoadForm attribute.

That is a weak default for this form in particular. People open a comparison to look at figures side by side, so having two of them open is a natural way to work. If both are loaded from the same layout, they probably get the same coordinates, and the second covers the first completely. The user may not even notice that the first one is still there.

Centring alone does not solve this, because two forms of equal size would be centred on the same point. The placement needs two steps: compute the centre, then move away from any comparison that already occupies that place. I put both into one private method, PlaceOnDesktop, so that InitializeForm gains a single call and still reads as a short sequence.

To know the desktop size and the open forms I need the Application object. The constructor only forwards it to the base class, and I do not want to rely on a base member whose name I would have to guess. I therefore keep my own read-only reference in loadingApplication. The constructor signature stays the same, so code that creates the form with one Application argument keeps compiling. The comment saying that the class keeps no state becomes false and has to be reworded.

A tempting way to avoid overlap is to count the open comparisons and multiply that count by a step. That goes wrong as soon as one is closed. With two open, closing the first leaves a count of one, so the next form gets the offset that the remaining form already has. A static counter has a similar flaw, since it never learns about closed or moved forms. Checking whether the wanted place is actually occupied has neither problem, and it needs only the Forms collection.

The check compares TypeEx, so unrelated forms never push a comparison aside, and it compares UniqueID, so the form does not collide with itself. Instead of demanding identical coordinates, it treats a place as taken when both Left and Top differ by less than half a step. The client might adjust a coordinate by a pixel or so, and two forms that close together still hide each other. With CascadeStep at 20, the tolerance is 10, so a form one full step away never counts as a collision.

Take a desktop of 1600 by 900 and a form of 800 by 500. Under the present lines the first and second comparison both keep their loaded coordinates, whatever those are. Under the new lines the first goes to Left 400 and Top 200. The second finds that place taken and goes to 420 and 220, and a third goes to 440 and 240. If the user has dragged the first form well away, the second gets the centre again, which is what I would expect.

A form wider than the desktop needs care. For a width of 1700 on the same desktop, the plain formula gives minus 50, which would push the left edge out of sight. CentreOnAxis raises negative results to 0, so the top left corner stays on the desktop. I deliberately do not shrink the form, because I would then have to be sure that its controls follow the new size, and that is a separate question.

The loop must also end. It takes another step only while the form would still fit in both directions afterwards, so it is bounded by the free space. In the example, Top can go no further than 400, since 400 plus 500 reaches the desktop height of 900. Once every step is occupied, the last one is shared by two forms. I accept that in preference to pushing a form over the edge, and an oversized form likewise stays at its first position.

Placement comes after InitializeUserFields, because that call takes the form by ref and may replace it, and adding user fields could also change its size. Placing the form earlier could position the wrong object or use outdated measurements. It also happens before the finally block, which, according to the header comment, makes the form visible and unfrozen, so the user should not see it jump.

Keeping the call inside the existing try block means a failure while reading the desktop is reported through ExceptionHandler like any other setup error, and the form still opens. The consequence is that a form whose field setup fails is not placed and keeps its loaded position. I find that acceptable: the error message matters more at that moment, and the behaviour for that case is then the same as today. I state it in the catch comment so nobody has to work it out.

A test with substitutes for Application and Form should pin down the centred case, the step to 420 and 220, the clamp to 0 for an oversized form, and the stop at the desktop edge. It should also cover a form of another type at the centre, which must not cause a step, and a gap left by a closed comparison, which must be reused. One thing still has to be checked in the running client: the usable area may be smaller than Desktop.Height suggests because of menus and toolbars, in which case the form would sit slightly below the visual centre.

@@ -1,7 +1,9 @@
 /*
  * Sets up the costs-comparison form when it loads. InitializeForm freezes the form, creates a
  * costs-comparison document through the UDO factory, and passes that document and the form to
- * UDFInitializator.InitializeUserFields. It then shows and unfreezes the form. Exceptions are
+ * UDFInitializator.InitializeUserFields. PlaceOnDesktop then centres the form on the desktop and
+ * steps it away from other open costs comparisons. Finally the form is shown and unfrozen.
+ * The size of the form is never changed here. Exceptions are
  * reported through ExceptionHandler and are not rethrown. The finally block makes the form visible
  * and unfrozen whether setup succeeds or fails. The nested Controls, DataSources, ChooseFromLists
  * and ContextMenu classes declare no members.
@@ -22,14 +24,22 @@
 {
     /// <summary>
     /// Unlike the overhead forms, this one is tied to a different set of licence types and opens
-    /// from the "DORBEFEN_OCMP" menu entry.
+    /// from the "DORBEFEN_OCMP" menu entry. It opens centred on the desktop, and further comparisons
+    /// are cascaded so that they do not cover each other.
     /// </summary>
     [LoadForm("DORBEFEN_CostsComp", "UI/Forms/Custom/Costing/CostsComparison/CostsComparisonForm.xml", new string[] { "DORBEFEN_OCMP" }, RequiredLicenceType.Standard, RequiredLicenceType.Professional | RequiredLicenceType.Enterprise | RequiredLicenceType.Premium)]
     internal class CostsComparisonForm : AbstractFormInitializer
     {
-        // Hands the application to the base initializer; this class keeps no state of its own.
+        // Distance, on both axes, between one cascaded costs comparison and the next.
+        private const int CascadeStep = 20;
+
+        // Gives access to the desktop size and to the open forms when the form is placed.
+        private readonly Application loadingApplication;
+
+        // Hands the application to the base initializer and keeps it for placing the form.
         public CostsComparisonForm(Application application) : base(application)
         {
+            loadingApplication = application;
         }
 
         public override void InitializeForm(Form form)
@@ -44,11 +54,14 @@
                 // as. The form goes by ref, so the callee may swap the reference that the finally
                 // block then shows and unfreezes.
                 UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison) as CylaLia.ProcessForce.API.Documents.Costing.CostsComparison.ICostsComparison, ref form);
+                // Placed only now, because the call above may have swapped or resized the form.
+                PlaceOnDesktop(form);
             }
             catch (Exception ex)
             {
                 // The error is displayed instead of propagated, so the form-loading caller never
-                // sees it and the form still opens.
+                // sees it and the form still opens. If the field setup fails, the form is not
+                // placed and keeps the position it was loaded with.
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
             finally
@@ -57,6 +70,53 @@
                 form.VisibleEx = true;
                 form.Freeze(false);
             }
+        }
+
+        // Centres the form on the desktop. While another costs comparison occupies that place, the
+        // form moves one step down and to the right, as long as it still fits on the desktop.
+        private void PlaceOnDesktop(Form form)
+        {
+            int desktopWidth = loadingApplication.Desktop.Width;
+            int desktopHeight = loadingApplication.Desktop.Height;
+            int formWidth = form.Width;
+            int formHeight = form.Height;
+            int left = CentreOnAxis(desktopWidth, formWidth);
+            int top = CentreOnAxis(desktopHeight, formHeight);
+
+            while (IsPlaceTaken(form, left, top)
+                && left + CascadeStep + formWidth <= desktopWidth
+                && top + CascadeStep + formHeight <= desktopHeight)
+            {
+                left += CascadeStep;
+                top += CascadeStep;
+            }
+
+            form.Left = left;
+            form.Top = top;
+        }
+
+        // A form larger than the desktop starts at 0, so its top left corner stays reachable.
+        private static int CentreOnAxis(int desktopLength, int formLength)
+        {
+            return Math.Max(0, (desktopLength - formLength) / 2);
+        }
+
+        // Tells whether another open form of the same type lies within half a step of the place.
+        private bool IsPlaceTaken(Form form, int left, int top)
+        {
+            for (int i = 0; i < loadingApplication.Forms.Count; i++)
+            {
+                Form openForm = loadingApplication.Forms.Item(i);
+                if (openForm.TypeEx == form.TypeEx
+                    && openForm.UniqueID != form.UniqueID
+                    && Math.Abs(openForm.Left - left) < CascadeStep / 2
+                    && Math.Abs(openForm.Top - top) < CascadeStep / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Only a naming scope for the form's controls; it and its nested classes declare no
